Rewarded-ad failures in the main menu tests are steered by flipping the shared ad flag on and off by hand around each click. If anything between the two assignments throws, for example an assertion on the unchanged balance, the flag stays set. The next test then inherits ads that never pay and fails for no reason of its own. Failed-reward clicks should always leave the flag cleared, and new tests should not have to repeat the dance. The stamina notice's ad button, the one ad that is never tried with a failing reward, should be covered too.

Two tests simulate a refused reward by hand today. The stamina test sets DDAd.sInstance.mTestRewardFails to true, clicks Canvas/Spirit/Add, steps one frame, asserts that Spirit is still 82, and only then sets the flag back to false. The daily-income test does the same around Canvas/DayMoneyThree/Three, with an assertion that the balance still reads "432" between the two assignments. In both cases an assertion sits between setting the flag and clearing it. When that assertion fails, xUnit abandons the test body and the flag is never cleared.

The flag lives on a shared singleton. The constructor resets the language, the random seed, IsOneHelp and CountIsOnLevel before every test, but it does not reset the ad flag. A failure in the stamina test would therefore leave every later rewarded click refusing to pay. The daily-income and start tests would then fail on unrelated checks, which hides the real cause.

I want a small helper that performs a failed-reward click as one unit. It sets the flag, clicks, optionally steps a number of frames while the flag is still set, and clears the flag in a finally block. The assertion then runs after the flag has been cleared, so a wrong balance no longer leaks into other tests.

The frames option matters. The stamina test steps a frame with the flag still true before it asserts, and I cannot be sure the reward callback does not resolve during that step. If the helper cleared the flag before the step, a deferred reward might pay, and the check for 82 would test the wrong thing. So the stamina call passes 1 and keeps the old ordering: click, step, clear, assert. The daily-income Three check asserts right after the click with no step, so that call passes nothing and frames defaults to 0, which skips the step.

I make the helper an instance method rather than static like Active or Enabled. I only know Click and Engine.Step from how the tests call them, and an instance method works whether Click is static or inherited per instance.

As a second line of defence I clear the flag in the constructor, next to the other per-test resets. Before the first scene load the ad singleton may not exist yet, so that reset is guarded by a null check on DDAd.sInstance. The constructor summary lists what it resets, so I extend it to name the flag.

The notice test has a gap of the same kind. Canvas/notspirit/Ad is clicked only with a paying reward, which takes Spirit from 3 to 23. I add a failed-reward click first and assert that Spirit is still 3, then keep the existing paid click and its checks. Take Spirit 3 with the notice open. Under the present lines a single paid click gives 23 and the notice closes. Under the new lines the failed click leaves 3, and the paid click still gives 23 and closes the notice. This assumes, as the Spirit/Add and DayMoneyThree/Three retries suggest, that a refused reward leaves the button usable for a second try. If the notice closes on failure instead, that assumption still has to be checked against the menu code.

None of the existing checks is loosened. The stamina test still requires 82 after the refusal and 85 after the payment. The daily-income test still requires "432" after a refused Three and "1728" after a paid one. Only the way the failing state is entered and left changes. Later tests that need a refused reward can call the helper instead of copying the two assignments, and a failure inside one of those tests can no longer poison the tests that run after it.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this resets language, random seed and the two
-    /// GamePref fields before every test body.
+    /// GamePref fields before every test body, and clears the rewarded-ad failure flag.
     /// </summary>
     public MainMenuTests()
     {
@@ -28,6 +28,9 @@
         UnityEngine.Random.InitState(7);
         Pref.IsOneHelp = false;
         Pref.CountIsOnLevel = 3;
+        // A test that stopped between failing and paying a reward must not pass the failure on;
+        // the ad instance may not exist before the first Load.
+        if (DDAd.sInstance != null) DDAd.sInstance.mTestRewardFails = false;
     }
 
     /// <summary>
@@ -51,6 +54,25 @@
     /// here are strings; Ago(601) is ten minutes and one second back.
     /// </summary>
     static string Ago(double seconds) { return DateTime.Now.AddSeconds(-seconds).ToString(); }
+
+    /// <summary>
+    /// Clicks with the rewarded ad set to fail, steps the given frames while it still fails, and
+    /// clears the flag in a finally block. Assertions on the unpaid result then run with the flag
+    /// already cleared, so a failing one cannot leave later tests with ads that never pay.
+    /// </summary>
+    void ClickWithFailedReward(string path, int frames = 0)
+    {
+        DDAd.sInstance.mTestRewardFails = true;
+        try
+        {
+            Click(path);
+            if (frames > 0) Engine.Step(frames);
+        }
+        finally
+        {
+            DDAd.sInstance.mTestRewardFails = false;
+        }
+    }
 
     [Fact]
     public void TheMenuStartsWithReliefTheLevelStripAndTheSystemLanguageAndSwitchesLanguage()
@@ -148,11 +170,8 @@
 
         // A failed reward leaves 82. A paid one stops at 85 rather than 102, and at 85 both the
         // countdown and the add button are hidden.
-        DDAd.sInstance.mTestRewardFails = true;
-        Click("Canvas/Spirit/Add");
-        Engine.Step(1);
+        ClickWithFailedReward("Canvas/Spirit/Add", 1);
         Assert.Equal(82, Pref.Spirit);
-        DDAd.sInstance.mTestRewardFails = false;
         Click("Canvas/Spirit/Add");
         Engine.Step(1);
         Assert.Equal(85, Pref.Spirit);
@@ -187,10 +206,8 @@
         Pref.OneTime = Ago(3600);
         Seconds(0.1f);
         Click("Canvas/DayMoney/Collect");
-        DDAd.sInstance.mTestRewardFails = true;
-        Click("Canvas/DayMoneyThree/Three");
+        ClickWithFailedReward("Canvas/DayMoneyThree/Three");
         Assert.Equal("432", Pref.ZuanShiMoney);
-        DDAd.sInstance.mTestRewardFails = false;
         Click("Canvas/DayMoneyThree/Three");
         Assert.Equal("1728", Pref.ZuanShiMoney);
 
@@ -465,6 +482,9 @@
         Assert.Equal("(3 / 5)", Text("Canvas/notspirit/Num"));
         Click("Canvas/Start");
         Assert.True(Active("Canvas/notspirit"));
+        // A refused ad adds nothing; the paid one below adds the 20.
+        ClickWithFailedReward("Canvas/notspirit/Ad");
+        Assert.Equal(3, Pref.Spirit);
         Click("Canvas/notspirit/Ad");
         Assert.False(Active("Canvas/notspirit"));
         Assert.Equal(23, Pref.Spirit);
